When a connection is entered by host name, connecting overwrites that name with whichever IP address the lookup returns first. The connection then shows and hands on a bare address, and reconnecting sticks to it even after DNS changes. If the name has several addresses and the first one isn't serving Ice, a direct connection fails although another address would work. The lookup also blocks the calling thread.

Please keep the host name as the user entered it, look it up on each connect without blocking, and have direct connections use an address that answers. Connections over SSH keep using the first address.

Connect begins by checking whether Connection.Address parses as an IP address. If it doesn't, it calls Dns.GetHostAddresses, takes element zero and assigns the resulting string back to Connection.Address. Everything after that, in both the SSH branch and the direct branch, reads the address from the Connection object, so the overwritten property serves as a local variable that happens to live on the user's own settings.

That assignment causes most of the trouble. The Connection passed to the constructor is stored as is, not copied, so the change reaches whoever else holds it. I know the main form builds its caption from Connection.Address when there is no SSH, and passes the same object to Config.EditConnection. So a user who typed a name sees an address, and the name is probably lost from the saved profile as well.

It also defeats later lookups. Once the property holds an address, the next Connect on the same object takes the TryParse path and never asks DNS again. For a host whose address changes, the first successful lookup freezes the connection to a value that will one day be wrong, and nothing tells the user why.

The second weakness is the index zero. A name often has both an IPv6 and an IPv4 address, and a server often listens on only one of them. Which one the resolver puts first is not something the user controls. If the first is the silent one, the session fails even though the next entry in the same array would have worked.

Take localhost with Ice listening on 127.0.0.1 only, and suppose the lookup returns ::1 followed by 127.0.0.1. Under the present lines Connection.Address becomes "::1", the session is opened against ::1 and fails, and the property stays "::1" afterwards. Under the new lines both addresses are probed on the Ice port, ::1 doesn't answer, 127.0.0.1 does, the session is opened on 127.0.0.1, and Connection.Address is still "localhost". If the user entered 127.0.0.1 directly, both versions use that string without any lookup.

The fix for the overwriting is to hold the result in a local in Connect and pass it wherever the property was read after resolution. That covers the busy-port check and its message, the port forwarding and its error text, both log lines and both ConnectAsync calls. Missing one would be a subtle bug, because it would hand a raw host name to code that has so far received an address, so I want every one of those reads switched together.

For choosing among several addresses, the obvious alternative is to loop over them and call Session.ConnectAsync on each until one succeeds. I don't like it, because a failure there can mean different things. A wrong password on the first address would be followed by an attempt on the second, and the error from that second attempt could hide the first. The comment in the catch block says Form1 picks its status from the exception type, so the error that surfaces matters.

A plain TCP probe separates the two questions. It only asks whether something accepts a connection on the Ice port, and the session is then opened exactly once. If no address answers, I fall back to the first one and let ConnectAsync fail there, so the caller still gets the session's own exception and not one I have invented. The existing IsPortOpened helper could do a similar job, but it returns its answer synchronously, and blocking is one of the things I want to get away from here.

I start the probes together and then await them in the resolver's order. That keeps the system's preference whenever the preferred address works, and bounds the whole wait to about one three-second timeout instead of one per address. The cost is that a silent first address can delay the choice for those three seconds even though a later one has already answered. I accept that in return for a predictable pick.

Each probe has to look after itself, since the method may return before the later ones finish. It creates its own TcpClient for the family of the address, disposes it on the way out and turns a SocketException into false. Creating the client inside the try matters, because a machine without IPv6 can refuse the socket itself. On a timeout the pending connect is abandoned by the disposal and will fault later, so I attach a continuation that reads its exception and keeps it from going unobserved.

SSH needs different treatment. The tunnel forwards to the Ice port as seen from the SSH server, so a probe from this machine proves nothing: the port may well be closed here, which is the usual reason for having a tunnel. With SSH settings present I therefore keep the first resolved address, which gives the port check, the forwarding and the session the same value they get today. A name with a single address also skips the probe, because there is nothing to choose between.

Swapping the lookup for Dns.GetHostAddressesAsync frees the calling thread while DNS is slow. It stays inside the try, so a name that doesn't resolve still goes through Dispose and is rethrown with its type intact. Since the code awaits without leaving the caller's context, the busy-port MessageBox should still appear on the thread that called Connect.

The visible consequence is that Connection.Address holds the name after connecting, so the form's caption shows the name too. That is the intent. Any other code that counts on finding a numeric address there after Connect still has to be checked. Profiles that already had their name replaced are not repaired, as the name is no longer there to recover, and the user has to enter it again once.

A test should connect by a name and assert that Connection.Address is unchanged afterwards, then connect again with the same Connection object. Another should use a name with two addresses where only the second listens, and assert that the session opens. A third should have neither listening and check that the exception is the one ConnectAsync raises for the first address. A numeric address should keep working as the present tests probably already exercise it.

@@ -1,8 +1,10 @@
 /*
  * Holds one Ice administration session to a Murmur host, reached either directly or through an SSH
- * tunnel, and reads server configuration through it. Connect resolves the address, builds the
- * tunnel when the connection has SSH settings, then opens the session on the tunnel's local port
- * or on the direct port. Admin, ServerVersion, Configuration and NextPort all need a connected
+ * tunnel, and reads server configuration through it. Connect resolves the host name, leaving the
+ * Connection as the user entered it, builds the tunnel when the connection has SSH settings, then
+ * opens the session on the tunnel's local port or on the direct port. When a name has several
+ * addresses, a direct connection goes to the first one that answers on the Ice port.
+ * Admin, ServerVersion, Configuration and NextPort all need a connected
  * Session. Host defaults are cached in _defaults after their first read and shared by
  * Configuration and NextPort.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using Renci.SshNet.Common;
@@ -20,6 +23,15 @@
     class ServerConnection : IDisposable
     {
         public Dorrenia.Session Session;
+        /// <summary>
+        /// How long an address of a host name may take to accept a connection before it is passed
+        /// over.
+        /// </summary>
+        private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// The settings as the user entered them; Connect reads them and never writes to them.
+        /// </summary>
         public Connection Connection;
         private SSHTunnel _ssh;
         /// <summary>
@@ -44,21 +56,16 @@
         {
             try
             {
-                if (!IPAddress.TryParse(this.Connection.Address, out _))
-                {
-                    Log.Info(String.Format("Resolving hostname {0}", this.Connection.Address));
-                    // Only the first resolved address is used, and it replaces the host name
-                    // stored on the Connection itself.
-                    this.Connection.Address = Dns.GetHostAddresses(this.Connection.Address)[0].ToString();
-                }
+                // Everything below uses this address; the Connection keeps the host name.
+                string address = await ResolveAddress();
 
                 if (this.Connection.SSH != null)
                 {
                     // Refuses to build a tunnel when the local port it would bind already answers
                     // within a timeout of 3, and shows the error to the user before throwing.
-                    if (MurmurPlugin.Helper.IsPortOpened(this.Connection.Address, this.Connection.SSH.LocalPort, 3))
+                    if (MurmurPlugin.Helper.IsPortOpened(address, this.Connection.SSH.LocalPort, 3))
                     {
-                        string message = String.Format("Port {0} on {1} is busy", this.Connection.SSH.LocalPort, this.Connection.Address);
+                        string message = String.Format("Port {0} on {1} is busy", this.Connection.SSH.LocalPort, address);
                         MessageBox.Show(message, "Can not create SSH tunnel", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         throw new Exception(message);
                     }
@@ -72,18 +79,18 @@
                     await Task.Run(() => _ssh.Connect(this.Connection.SSH.Host, this.Connection.SSH.Port, this.Connection.SSH.Username, this.Connection.SSH.PassPhrase, this.Connection.SSH.UsePublicKey ? this.Connection.SSH.PrivateKeyFile : ""));
                     // The tunnel forwards the local port to the Ice port at the resolved address,
                     // as seen from the SSH server.
-                    if (!_ssh.SetPortForwardingL(this.Connection.SSH.LocalPort, this.Connection.Address, this.Connection.Port))
+                    if (!_ssh.SetPortForwardingL(this.Connection.SSH.LocalPort, address, this.Connection.Port))
                     {
-                        throw new SshException(String.Format("Could not set port forwarding on {0} ({1} -> {2})", this.Connection.Address, this.Connection.SSH.LocalPort, this.Connection.Port));
+                        throw new SshException(String.Format("Could not set port forwarding on {0} ({1} -> {2})", address, this.Connection.SSH.LocalPort, this.Connection.Port));
                     }
 
-                    Log.Info(String.Format("Connecting to Ice on local host {0}:{1} ...", this.Connection.Address, this.Connection.SSH.LocalPort));
-                    Session = await Dorrenia.Session.ConnectAsync(this.Connection.Address, this.Connection.SSH.LocalPort, this.Connection.Password, this.Connection.IceLibraryVersion);
+                    Log.Info(String.Format("Connecting to Ice on local host {0}:{1} ...", address, this.Connection.SSH.LocalPort));
+                    Session = await Dorrenia.Session.ConnectAsync(address, this.Connection.SSH.LocalPort, this.Connection.Password, this.Connection.IceLibraryVersion);
                 }
                 else
                 {
-                    Log.Info(String.Format("Connecting to Ice {0}:{1} ...", this.Connection.Address, this.Connection.Port));
-                    Session = await Dorrenia.Session.ConnectAsync(this.Connection.Address, this.Connection.Port, this.Connection.Password, this.Connection.IceLibraryVersion);
+                    Log.Info(String.Format("Connecting to Ice {0}:{1} ...", address, this.Connection.Port));
+                    Session = await Dorrenia.Session.ConnectAsync(address, this.Connection.Port, this.Connection.Password, this.Connection.IceLibraryVersion);
                 }                
             }            
             catch (Exception)
@@ -137,6 +144,65 @@
             return _defaults ??= await Admin.Defaults(ct);
         }
 
+        /// <summary>
+        /// The address to connect to. An IP address is used as it stands; a host name is looked up
+        /// on every connect, so a changed DNS record is followed.
+        /// </summary>
+        private async Task<string> ResolveAddress()
+        {
+            string host = this.Connection.Address;
+            if (IPAddress.TryParse(host, out _)) return host;
+
+            Log.Info(String.Format("Resolving hostname {0}", host));
+            IPAddress[] candidates = await Dns.GetHostAddressesAsync(host);
+            // A tunnel reaches the Ice port from the SSH server, so probing it from here would
+            // prove nothing; the first address is used.
+            if (this.Connection.SSH != null || candidates.Length == 1) return candidates[0].ToString();
+
+            IPAddress answering = await FirstAnswering(candidates, (int)this.Connection.Port);
+            // When none answers, the session still tries the first address, so the caller gets the
+            // session's own error.
+            return (answering ?? candidates[0]).ToString();
+        }
+
+        /// <summary>
+        /// The first of the addresses, in the resolver's order, that accepts a connection on the
+        /// port; null when none does.
+        /// </summary>
+        private static async Task<IPAddress> FirstAnswering(IPAddress[] candidates, int port)
+        {
+            // All probes start at once, so silent addresses cost one timeout together, not one each.
+            var probes = candidates.Select(a => Answers(a, port)).ToList();
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (await probes[i]) return candidates[i];
+            }
+            return null;
+        }
+
+        /// <summary>Whether the address accepts a TCP connection on the port in time.</summary>
+        private static async Task<bool> Answers(IPAddress address, int port)
+        {
+            try
+            {
+                using var client = new TcpClient(address.AddressFamily);
+                Task connecting = client.ConnectAsync(address, port);
+                if (await Task.WhenAny(connecting, Task.Delay(ProbeTimeout)) != connecting)
+                {
+                    // Disposing the client makes the abandoned attempt fail; its exception is read
+                    // here so that it doesn't go unobserved.
+                    _ = connecting.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    return false;
+                }
+                await connecting;
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
